The client forgets the connection it last used. After a successful login, the server, database and user name typed in the login form are not kept anywhere. On the next start the settings again hold whatever the config file says, or the built-in defaults, so users have to retype them every time. I want an opt-in option in appSettings: when it is on, a successful login stores the service address, SQL server, database and user name, and the next start picks them up. The password must never be written. When the option is off, nothing should change.

Today most settings come from the static constructor, which reads appSettings once through `Read`, `ReadInt` and `ReadBool`. `UserName` and `Password` are never read there. They stay null until the login form assigns them. The login form also overwrites `SqlServer` with whatever the user types. After a successful login it calls `SaveConnectionString`, which only adds a SHA-256 hash of the four values to the offline profiles list. Nothing writes the visible values back, so the next process starts again from the config file.

Take an example. The config has no `SqlServer` and no `DataBase` keys. The user logs in with database `SmartBudget` and user `budget` against some server typed into the form. Today the next start gives `SqlServer` = `127.0.0.1`, `DataBase` = empty and `UserName` = null, so everything has to be entered again. With the new option `RememberConnection=true`, the same login writes `AppServer`, `SqlServer`, `DataBase` = `SmartBudget` and `UserName` = `budget` into appSettings. The next start reads them back, so `DataBase` is `SmartBudget` and `UserName` is `budget`. `Password` stays null, exactly as now.

The place to persist is `SaveConnectionString`. It is already the single hook the login form calls after a successful login, so putting the work there needs no change in any caller. I also considered a separate public method. Then the login form would have to call it, and the feature would do nothing until that happened. The new step has to run before the early return that fires when the profile hash is already known. Otherwise a user who logs in to a known profile with a different service address would never have that address stored.

For storage I use the exe's own appSettings, through `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. The constructor already reads that section, so the saved values come back through the existing `Read` calls with no new format. I considered adding the values to the profiles file, but that file holds only hashes. Changing its stored format would break profiles that users already have saved.

I write with `ConfigurationSaveMode.Modified` and only when at least one value actually differs. A helper compares the current element value and returns whether it changed anything. The calls are combined with `|=`, which does not short-circuit, so every key is examined even after the first one reports a change. If nothing differs, the file is not touched at all. After saving, `ConfigurationManager.RefreshSection("appSettings")` keeps later reads in the same process consistent with the file.

The exe config may sit in a folder the user cannot write to. In that case opening or saving throws, for example `ConfigurationErrorsException`. The file already handles a failing profile read by logging through `ClientLogger.Error` and carrying on. I do the same here: the failure is logged and swallowed, and the offline profile is still saved afterwards. A login must not fail just because its convenience settings could not be stored.

Null values need a decision. `UserName` or `DataBase` may be null or empty, and I store them as empty strings. `Read` treats an empty value as missing, so an empty `DataBase` still falls back to its default of empty, and an empty `UserName` falls back to null. That is the same as today.

In the constructor, `UserName` is read only when `RememberConnection` is true, with a null default. An existing config without the option therefore leaves `UserName` null, as it is now. If a user turns the option off later, a stale `UserName` key left in the file is ignored rather than prefilled. `AppServer`, `SqlServer` and `DataBase` are read unconditionally, as before. The remembered values simply take the place of hand-written ones.

Doing it this way has a side effect. The saved keys overwrite what an administrator put into the config. That is the point of the option, and it is also why the option is off by default: `ReadBool` yields false for a missing or unparsable value. Other keys, including `DataPath`, the timeouts and the force flags, are not touched by the save.

Two comments need updating. The `UserName` field comment should say that it can now come from appSettings. The summary of `SaveConnectionString` should say that it also remembers the connection when the option is on. The new field gets its own summary, which states plainly that the password is not stored.

Callers keep working. `FormLogin` still assigns `SqlServer`, `UserName` and `Password` and then calls `SaveConnectionString` without arguments. The test that checks `HasConnectionString` with `budget`/`budget` still gets the same hash-based answer, because profile handling itself is unchanged. The login form probably already shows `AppServer` from the settings. Whether it also prefills the server, database and user name fields from these statics still has to be checked.

A test should pin down several things. With the option off, `SaveConnectionString` leaves appSettings unchanged. With it on, the four keys hold the logged-in values afterwards, and there is no `Password` key. Calling it twice with the same values saves only once. A read-only config does not throw and the profile is still saved. Because `ConfigurationManager` targets the running exe, such a test works against the test host's own config file.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Имя пользователя SQL
+        /// (при RememberConnection - последнее сохраненное из appSettings)
         /// </summary>
         public static string UserName;
 
@@ -78,6 +79,12 @@
         /// Перечитывать весь список документов после передачи на сервер
         /// </summary>
         public static bool RefreshDocumentList;
+
+        /// <summary>
+        /// Запоминать последнее соединение (адрес сервиса, SQL-сервер, база, имя пользователя)
+        /// в appSettings после успешного входа; пароль не сохраняется
+        /// </summary>
+        public static bool RememberConnection;
 
         /// <summary>
         /// Штамп версии справочников для синхронизации
@@ -113,6 +120,8 @@
             ForceComplexSettings = ReadBool("ForceComplexSettings");
             CompressPrimary = ReadBool("CompressPrimary");
             RefreshDocumentList = ReadBool("RefreshDocumentList");
+            RememberConnection = ReadBool("RememberConnection");
+            UserName = RememberConnection ? Read("UserName", null) : null;
             DataPath = Read("DataPath", Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartBudget"));
         }
@@ -154,10 +163,15 @@
 
         /// <summary>
         /// Сохраняет профиль текущего соединения для автономной работы
-        /// (после успешного входа)
+        /// (после успешного входа); при RememberConnection также запоминает
+        /// адрес сервиса, сервер, базу и имя пользователя для следующего запуска
         /// </summary>
         public static void SaveConnectionString()
         {
+            if (RememberConnection)
+            {
+                RememberLastConnection();
+            }
             List<string> profiles = LoadProfiles();
             string key = ProfileKey(UserName, Password, SqlServer, DataBase);
             if (profiles.Contains(key))
@@ -173,6 +187,34 @@
         #region Private
 
         /// <summary>
+        /// Записывает параметры текущего соединения в appSettings (без пароля)
+        /// </summary>
+        private static void RememberLastConnection()
+        {
+            try
+            {
+                System.Configuration.Configuration config =
+                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                bool changed = false;
+                changed |= Write(settings, "AppServer", AppServer);
+                changed |= Write(settings, "SqlServer", SqlServer);
+                changed |= Write(settings, "DataBase", DataBase);
+                changed |= Write(settings, "UserName", UserName);
+                if (!changed)
+                {
+                    return;
+                }
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error("Ошибка сохранения параметров соединения", e);
+            }
+        }
+
+        /// <summary>
         /// Профиль хранится как хэш, пароль в открытом виде не пишется
         /// </summary>
         private static string ProfileKey(string userName, string password, string sqlServer, string dataBase)
@@ -220,6 +262,23 @@
             return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
         }
 
+        private static bool Write(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            value = value ?? string.Empty;
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null)
+            {
+                settings.Add(key, value);
+                return true;
+            }
+            if (element.Value == value)
+            {
+                return false;
+            }
+            element.Value = value;
+            return true;
+        }
+
         #endregion
     }
 }
